When a rally cannot be started, the create-rally task only answers yes or no. A player without an alliance, one who cannot pay the start cost, one who already has a rally running, one whose rally limit is reached and one with an unusable briefing duration all get the same bare refusal. The UI then cannot explain what to fix without repeating the rules itself. Code holding the task should be able to ask which condition blocks the rally, before anything is sent. Which requests are accepted or refused must stay exactly as it is today.

Validate in CreateRallyTask works through a series of separate conditions: a current player with an alliance and a proper situation room, the start cost, a rally already in progress, the cached rally count against the limit, and a positive duration. Each failing condition ends in the same return false. The method knows precisely which rule stopped the rally, and that knowledge is lost the moment it returns.

This matters because the remedies are so different. Joining an alliance, gathering currency, waiting for a running rally and picking another duration are unrelated actions for the player. The create-rally panel keeps a CreateRallyTask in a field and builds it from the situation room, the destination, the target name and the selected duration, so it already holds the object that could answer. Today it would have to call RallyUtils and the player itself to find the reason, and that second copy of the rules could drift from the one in Validate.

I want a single ordered set of checks, so I move the body of Validate into a public method, GetStartBlocker, that returns an enum value, and let Validate return whether that value is None. The alternative is to leave Validate alone and write a second method beside it that repeats the conditions, but then the two could disagree after the next rule change. Another option is a property that Validate fills in as it runs. That makes the answer depend on when Validate was last called, and currency or rally state can change while a panel stays open. Computing the answer on each call avoids a stale reason.

The enum sits inside CreateRallyTask because the reasons belong only to starting a rally, and nesting keeps a new name out of the global namespace. I return an enum rather than display text, since wording and localisation probably belong to the UI. CancelRallyTask has a different and much shorter set of conditions, so it gains nothing from this and stays out of scope.

The first condition needs care, because it mixes two kinds of failure. A missing player, a missing room or a structure of the wrong type is not something the player can act on, while a missing alliance is. I split it so the first three give Unavailable and the alliance check follows on its own as NoAlliance. The player null check still comes before HasAlliance, so there is no new dereference of a null player. If the room is missing and the player also has no alliance, the answer is Unavailable, and Validate is false just as before. The remaining checks keep their order, so the first failing one is the one reported.

Take a limit of 3 with 3 cached rallies and every earlier check passing. The present lines compare 3 >= 3 and return false, with no further information. With the new lines the same comparison gives LimitReached, and Validate still returns false. With 2 cached rallies and 300 seconds, the comparison fails, the duration is positive, the result is None and Validate returns true, which is also what it returns now.

The duration case is worth following as well. The constructor that takes a BriefingDuration documents that an out-of-range duration or a missing server config yields -1. Today that value meets seconds <= 0 and gives a plain false; afterwards it gives InvalidDuration, and so does 0. That reason cannot separate a bad selection from a missing config, because both arrive as the same number, and I accept that here. The comment on that constructor should mention the reported reason, and the summary at the top of the file should say that the task can name the failing check.

Tests should pin one case per reason, plus the None case, and assert in each that Validate is true exactly when the blocker is None. Two cases with several failures at once are useful for fixing the order: an unaffordable cost together with a duration of -1 should report CannotAffordCost, and a null room for a player without an alliance should report Unavailable. It is also worth asking the same task twice with the player's state changed in between, to show that the reason is evaluated afresh. Existing callers that only use the constructors and Validate need no changes.

@@ -2,7 +2,8 @@
  * Holds two situation room tasks. CancelRallyTask checks that the current player has a rally in
  * progress and sends rally_cancel without changing local state. CreateRallyTask checks alliance
  * membership, the start cost, any rally already in progress, the cached rally count against the
- * player's limit, and a positive duration. It then sends the target and countdown, and locally
+ * player's limit, and a positive duration, and can report which of these checks fails first.
+ * It then sends the target and countdown, and locally
  * deducts the cost, drops the home shield and writes the rally fields onto the situation room.
  */
 using UnityEngine;
@@ -76,6 +77,19 @@
 
 public class CreateRallyTask : BaseTask
 {
+    // Reasons why a rally cannot be started, in the order in which they are checked.
+    public enum StartBlocker
+    {
+        None,
+        // There is no current player, or the structure is not a situation room.
+        Unavailable,
+        NoAlliance,
+        CannotAffordCost,
+        RallyInProgress,
+        LimitReached,
+        InvalidDuration
+    }
+
     private readonly int x;
     private readonly int y;
     private readonly int seconds;
@@ -84,7 +98,8 @@
 
     /// <summary>
     /// GetBriefingDurationSeconds yields -1 for an out-of-range duration or a missing server
-    /// config, and Validate then rejects that value.
+    /// config. Validate then rejects that value, and GetStartBlocker reports InvalidDuration
+    /// unless an earlier check fails first.
     /// </summary>
     public CreateRallyTask(Structure situationRoom, int x, int y, string targetName, BriefingDuration duration)
         : this(situationRoom, x, y, targetName, RallyUtils.GetBriefingDurationSeconds(duration))
@@ -104,35 +119,47 @@
     // Overriden from BaseTask.
     public override bool Validate()
     {
+        return GetStartBlocker() == StartBlocker.None;
+    }
+
+    // Returns the first reason why the rally cannot be started right now, or None if it can.
+    // The checks run again on every call, so the answer follows the current player state.
+    public StartBlocker GetStartBlocker()
+    {
         Player player = Player.GetCurrentPlayer();
-        if (player == null || !player.HasAlliance() || situationRoom == null || situationRoom.StructureType != StructureType.SituationRoom)
-        {
-            return false;
+        if (player == null || situationRoom == null || situationRoom.StructureType != StructureType.SituationRoom)
+        {
+            return StartBlocker.Unavailable;
+        }
+
+        if (!player.HasAlliance())
+        {
+            return StartBlocker.NoAlliance;
         }
 
         if (!RallyUtils.CanAffordRallyCost())
         {
-            return false;
+            return StartBlocker.CannotAffordCost;
         }
 
         if (player.HasRallyInProgress())
         {
-            return false;
+            return StartBlocker.RallyInProgress;
         }
 
         // With no rally cache the count is 0, so the check passes for any positive limit. For
         // example, a limit of 3 with 3 cached rallies rejects the request.
         if (RallyUtils.GetRallyCountCached() >= RallyUtils.GetRallyLimit(player))
         {
-            return false;
+            return StartBlocker.LimitReached;
         }
 
         if (seconds <= 0)
         {
-            return false;
-        }
-
-        return true;
+            return StartBlocker.InvalidDuration;
+        }
+
+        return StartBlocker.None;
     }
 
     // Overriden from BaseTask.
